In the image properties editor, switching the language combo writes the description and alt text straight into the image asset and raises DidChangeSomething, although nobody has confirmed anything. Edits made that way cannot be abandoned. Typed texts should stay with their language inside the control, reappear when the user returns to that language, and reach the asset only when FillControlsToItemAsync runs. The change flag should judge the final texts, and filling from the asset again should start over from its values. Switching quickly, or confirming during a switch, must never put one language's text under another.

The control shows one language at a time, so it has to put the current text somewhere before it shows the next one. At present that somewhere is the image asset itself. When the combo selection changes, storeDescriptionAndAltText reads both editors and calls SetDynamicDescription and SetDynamicAltText on _owner.ImageAsset, and only then does loadDescriptionAndAltText fetch the texts of the new language. The asset serves as scratch space for an edit that is still in progress.

The cause is that one method does two jobs. FillControlsToItemAsync is the moment when the control is meant to hand its values over, and it calls storeDescriptionAndAltText for that. The combo handler calls the same method merely to move between languages. Nothing distinguishes "remember this" from "commit this", so browsing commits.

Take an asset whose alt text is "Haus" for "de" and "House" for "en". The user types "Altes Haus" under "de", selects "en", and then leaves without confirming. Under the present lines the asset already holds "Altes Haus" for "de" and DidChangeSomething is true. Under the new lines the asset still holds "Haus", the switch does not touch the flag, and "Altes Haus" exists only in the control.

A second input shows the flag going wrong even when the user does confirm. Starting again from "Haus", the user types "Altes Haus", visits "en", comes back, types "Haus" again and confirms. Today the first switch sets the flag, and the later comparison of "Altes Haus" with "Haus" sets it again, although the asset ends up where it began. With the comparison made once, at confirmation, "Haus" meets "Haus" and that pair leaves the flag alone.

So I want a draft per language, held in the control. Storing puts the trimmed editor texts into the draft of the language being left. Loading prefers an existing draft and falls back to the asset for a language not yet visited. A separate step writes all drafts to the asset, and only FillControlsToItemAsync calls it. That step keeps using checkSetMod against the asset's own value, so the way a difference is detected does not change, only when and how often.

The alternative closest to hand is to snapshot the asset's texts on fill and put them back when the dialog is abandoned. I don't like it: the control has no abandon hook in these lines, the owner would have to cooperate, and the asset would still carry unconfirmed text while the dialog is open. Keeping drafts needs nothing new from the owner and leaves both public fill methods with the same signatures.

For the container I prefer a small list searched by language over a dictionary. The combo items are cast with "as string", which can in principle give null, and a dictionary would throw on a null key where the present code simply passes the value on. Keying by language and not by combo index also matters: if two project folders share a Language2, today the second one shows what was stored through the first, and a lookup by language keeps it that way. The number of languages is small, so a linear search is no concern.

The second weakness is timing. Both editor calls for the description are awaited, and the handler is async void, so another selection change can arrive while the first is still in flight. Today load moves _prevLangIndex before SetControlValueAsync has finished. If a confirmation lands in that window, store takes the new language's name while the description editor may still show the old language's text. With "de" and "en", the German description could be written under "en". Drafts alone would inherit this mix-up, so it belongs to the same piece of work.

I close that window with a SemaphoreSlim of count one around each complete operation: filling, switching and confirming. An operation that arrives early waits for the running one and then sees a consistent pair of index and editor content. The private store, load and apply steps never take the semaphore themselves, because it is not reentrant and a nested wait would hang. Disabling the combo during a switch would be the simpler guard, but it would not cover a confirmation that starts from the owner, and it would probably flicker.

Queued switches need one more rule. If the user picks "en" and then "fr" quickly, the first switch may already load "fr", because load reads the selection at the time it runs. The second would then store and reload the same language for nothing, possibly resetting text while someone is typing. Comparing the selected index with _prevLangIndex once the semaphore is held lets it stop there. I also move the assignment of _prevLangIndex to the end of load, so a failing SetControlValueAsync leaves the index on the language being left and later text is not filed under a language that was never shown.

FillItemToControlsAsync has to clear the drafts before loading, otherwise a refill would show old drafts in place of the asset's values. This is a visible difference: today a refill after a language switch shows what the switch wrote, whereas it will now show what the asset really holds. That fits the method's name, but if the owner refills in the middle of an edit, text left in other languages is dropped, so the owner's calls still have to be checked. After a successful hand-over the drafts are cleared as well, since the asset is then the authority again.

DidChangeSomething also changes its timing for the two texts. It no longer rises during a language switch, only when the drafts are applied. The owner probably reads it after FillControlsToItemAsync, where the answer is ready; a reader that polls it while the dialog is open would notice, and that too should be checked. I put the timing into the property's comment so it is not rediscovered by accident.

Some things I leave alone on purpose. A visited language without alt text is shown as an empty string, and confirming still compares null with "" and counts that as a change, exactly as one confirmation does today. The output file name keeps its own path: the leave logic still runs first in FillControlsToItemAsync, and the names are still set after the texts. Languages that were never shown get no draft, so confirming never touches them. The guard for a missing owner or asset stays in store and load and is repeated in the apply step.

Tests should pin down that a switch leaves the asset's texts and the flag untouched, that returning to a language shows the typed text, and that confirming writes every visited language and not only the one on screen. One case should type a new text, switch away, restore the old text and confirm, expecting no change for that language when both its texts match the asset. Another should hold back SetControlValueAsync, start a confirmation meanwhile, and check that each description lands under its own language. A last one should refill after an unconfirmed switch and expect the asset's original values.

@@ -1,11 +1,14 @@
 /*
  * Edits an image asset's output file name and its per-language description and alt text. The
- * language combo lists each project folder's Language2. Switching the language first saves the
- * editors' text under the previously shown language, then loads the newly selected one. The owner
- * is set through Initialize, and the combo must be filled by InitiallyFillLists before either fill
- * method indexes its items. Changes found by checkSetMod are recorded in DidChangeSomething.
+ * language combo lists each project folder's Language2. Switching the language first keeps the
+ * editors' text as a draft of the previously shown language, then loads the newly selected one.
+ * Only FillControlsToItemAsync writes the drafts to the image asset. The owner is set through
+ * Initialize, and the combo must be filled by InitiallyFillLists before either fill method indexes
+ * its items. Changes found by checkSetMod are recorded in DidChangeSomething.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomUserControl;
@@ -38,11 +41,40 @@
         private bool _ignoreLanguageComboBoxEditChange;
         /// <summary>
         /// Index of the language whose values the editors currently show;
-        /// storeDescriptionAndAltText writes to this language, not to the new selection.
+        /// storeDescriptionAndAltText keeps them for this language, not for the new selection.
         /// </summary>
         private int _prevLangIndex;
+        /// <summary>
+        /// Unconfirmed texts of the languages the user has left since the last fill. A language
+        /// without an entry still has the image asset's own texts.
+        /// </summary>
+        private readonly List<LanguageDraft> _languageDrafts = new List<LanguageDraft>();
+        /// <summary>
+        /// Lets only one fill, language switch or hand-over run at a time, because the description
+        /// editor is read and written asynchronously. Not reentrant.
+        /// </summary>
+        private readonly SemaphoreSlim _languageTextGate = new SemaphoreSlim(1, 1);
         private EditImagePropertiesForm _owner;
 
+        /// <summary>
+        /// The description and alt text typed for one language, not yet written to the image asset.
+        /// </summary>
+        private sealed class LanguageDraft
+        {
+            public LanguageDraft(string language2)
+            {
+                Language2 = language2;
+            }
+
+            public string Language2 { get; private set; }
+            public string Description { get; set; }
+            public string AltText { get; set; }
+        }
+
+        /// <summary>
+        /// For the description and alt text this is updated only by FillControlsToItemAsync;
+        /// switching the language does not touch it.
+        /// </summary>
         public bool DidChangeSomething
         {
             get;
@@ -115,7 +147,17 @@
 
         public async Task FillItemToControlsAsync()
         {
-            await loadDescriptionAndAltText();
+            await _languageTextGate.WaitAsync();
+            try
+            {
+                // Drafts of an earlier fill must not hide the asset's current texts.
+                _languageDrafts.Clear();
+                await loadDescriptionAndAltText();
+            }
+            finally
+            {
+                _languageTextGate.Release();
+            }
 
             outputFileNameTextBox.Text = _owner.ImageAsset.GetVisualOutputFileNameWithoutPrefix(ImageFileVersion3.Working);
         }
@@ -126,7 +168,17 @@
             // is still normalized.
             outputFileNameTextBox_Leave(null, EventArgs.Empty);
 
-            await storeDescriptionAndAltText();
+            await _languageTextGate.WaitAsync();
+            try
+            {
+                // The language on screen has to become a draft too before all are written.
+                await storeDescriptionAndAltText();
+                applyLanguageDrafts();
+            }
+            finally
+            {
+                _languageTextGate.Release();
+            }
 
             WebImageAssetFileNameController.SetContentCopyAndWorkingCopyOutputFileNames(_owner.ImageAsset, outputFileNameTextBox.Text.Trim(), false);
 
@@ -142,12 +194,9 @@
         {
             try
             {
-                // Store must run before load, because load moves _prevLangIndex to the new
-                // selection.
                 if (!_ignoreLanguageComboBoxEditChange)
                 {
-                    await storeDescriptionAndAltText();
-                    await loadDescriptionAndAltText();
+                    await switchLanguageAsync();
                 }
             }
             catch (Exception ex)
@@ -158,32 +207,101 @@
             }
         }
 
+        private async Task switchLanguageAsync()
+        {
+            await _languageTextGate.WaitAsync();
+            try
+            {
+                // An earlier switch may already have loaded the latest selection while this one
+                // was waiting.
+                if (languageComboBoxEdit.SelectedIndex == _prevLangIndex)
+                {
+                    return;
+                }
+
+                // Store must run before load, because load moves _prevLangIndex to the new
+                // selection.
+                await storeDescriptionAndAltText();
+                await loadDescriptionAndAltText();
+            }
+            finally
+            {
+                _languageTextGate.Release();
+            }
+        }
+
+        private LanguageDraft findLanguageDraft(string language2)
+        {
+            return _languageDrafts.Find(d => string.Equals(d.Language2, language2, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Keeps the editors' text as a draft; the image asset is not changed here. The caller must
+        /// hold _languageTextGate.
+        /// </summary>
         private async Task storeDescriptionAndAltText()
         {
-            // By this point the combo already shows the new language, so the old one is read
+            // During a switch the combo already shows the new language, so the old one is read
             // through _prevLangIndex.
             string l2Old = languageComboBoxEdit.Properties.Items[_prevLangIndex] as string;
             if (_owner?.ImageAsset != null)
+            {
+                string description = (await descriptionTextBox.GetControlValueAsync()).Trim();
+
+                var draft = findLanguageDraft(l2Old);
+                if (draft == null)
                 {
-                    _owner.ImageAsset.SetDynamicDescription(l2Old,
-                        checkSetMod(_owner.ImageAsset.GetDynamicDescription(l2Old),
-                        (await descriptionTextBox.GetControlValueAsync()).Trim()));
-                    _owner.ImageAsset.SetDynamicAltText(l2Old,
-                        checkSetMod(_owner.ImageAsset.GetDynamicAltText(l2Old),
-                                    altTextTextEdit.Text.Trim()));
+                    draft = new LanguageDraft(l2Old);
+                    _languageDrafts.Add(draft);
                 }
-        }
-
+
+                draft.Description = description;
+                draft.AltText = altTextTextEdit.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected language, preferring its draft over the image asset's texts. The
+        /// caller must hold _languageTextGate.
+        /// </summary>
         private async Task loadDescriptionAndAltText()
         {
-            _prevLangIndex = languageComboBoxEdit.SelectedIndex;
-            string l2New = languageComboBoxEdit.Properties.Items[_prevLangIndex] as string;
+            int newLangIndex = languageComboBoxEdit.SelectedIndex;
+            string l2New = languageComboBoxEdit.Properties.Items[newLangIndex] as string;
             if (_owner?.ImageAsset != null)
             {
-                await descriptionTextBox.SetControlValueAsync(_owner.ImageAsset.GetDynamicDescription(l2New));
+                var draft = findLanguageDraft(l2New);
+                string description = draft != null ? draft.Description : _owner.ImageAsset.GetDynamicDescription(l2New);
+                string altText = draft != null ? draft.AltText : _owner.ImageAsset.GetDynamicAltText(l2New);
+
+                await descriptionTextBox.SetControlValueAsync(description);
                 // A missing alt text is shown as an empty string.
-                altTextTextEdit.Text = _owner.ImageAsset.GetDynamicAltText(l2New) ?? string.Empty;
-            }
+                altTextTextEdit.Text = altText ?? string.Empty;
+            }
+
+            // Moved only now, so a failed load does not file the old text under the new language.
+            _prevLangIndex = newLangIndex;
+        }
+
+        /// <summary>
+        /// Writes all drafts to the image asset and records whether any of them differs from it.
+        /// </summary>
+        private void applyLanguageDrafts()
+        {
+            if (_owner?.ImageAsset == null)
+            {
+                return;
+            }
+
+            foreach (var draft in _languageDrafts)
+            {
+                _owner.ImageAsset.SetDynamicDescription(draft.Language2,
+                    checkSetMod(_owner.ImageAsset.GetDynamicDescription(draft.Language2), draft.Description));
+                _owner.ImageAsset.SetDynamicAltText(draft.Language2,
+                    checkSetMod(_owner.ImageAsset.GetDynamicAltText(draft.Language2), draft.AltText));
+            }
+
+            _languageDrafts.Clear();
         }
 
         private void outputFileNameTextBox_Leave(object sender, EventArgs e)
